Each coin test picks up a single coin and checks it alone. Nothing covers several kinds of coin gathered in one run. Their values must add up and each must play its sound, and the sum must reach the on-screen counter and the coins saved at game over.

The coin theory passes one tag per case and checks three things: coincounter equals that coin's value, the AudioSource played list holds one Coins_Sound, and the coin object is gone. The silent-coin test gathers two plain coins, but through two different paths. The test with the lvlcoins text only ever sees a single Coin5. So no test shows that coins of different values accumulate rather than overwrite one another. No test checks a mixed total on the running counter or in the saved coin count either. A regression that assigned a coin's value to coincounter instead of adding it would still pass every single-coin case.

I want one fact that plays a short run: the start trigger, then one coin of each tag, then a frame so Update refreshes the text. The alternative is to turn the existing theory into a sequence of tags. That would muddle a clean per-tag check, so I leave it alone. The new test mirrors the set-up the other tests already rely on. It runs a first frame so start-up code clears the static coincounter, and it passes start before the coins, as the speed-and-time test does before checking lvlcoins.

With Coin, Coin5, Coin10 and Coin20 picked up, the counter should read 1 + 5 + 10 + 20 = 36. The lvlcoins text should read "36" after the next frame. The played list should hold Coins_Sound four times, compared by reference as the constructor arranges. A gameover trigger followed by 30 frames should then save the constructor's 100 plus 36, which is 136, and show "36" in lvltotalcoins. The same pattern gives 105 after a lone Coin5 in the game-over theory. Under an overwriting bug, the counter would read 20 and the saved total would be 120, so the test tells the two apart.

Sound stays on from the constructor, so every pickup should be audible. The test lives beside the other coin tests, ahead of the fuel test, and changes no existing check.

@@ -153,6 +153,24 @@
 	}
 
 	[Fact]
+	public void CoinsOfEveryKindAddUpInOneRun()
+	{
+		// One coin of each kind gives 1 + 5 + 10 + 20 = 36, with Coins_Sound played once per
+		// coin. The counter shows 36 during the run, and game over saves 100 + 36 = 136.
+		Engine.Frame(0.02f);
+		Program.Pass(car, "start");
+		foreach (string tag in new[] { "Coin", "Coin5", "Coin10", "Coin20" }) Program.Pass(car, tag);
+		Engine.Frame(0.02f);
+		Assert.Equal(36, CarControl2.coincounter);
+		Assert.Equal("36", car.lvlcoins.text);
+		Assert.Equal(new[] { car.Coins_Sound, car.Coins_Sound, car.Coins_Sound, car.Coins_Sound }, car.audio.played);
+		Program.Pass(car, "gameover");
+		Frames(30);
+		Assert.Equal(136, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("36", car.lvltotalcoins.text);
+	}
+
+	[Fact]
 	public void FuelRaisesTheBoosterUpToThreeAndRefillsTheBar()
 	{
 		// Ten driving frames drain the bar below 0.12. Five fuel pickups hold the booster at 3,
